The re-send settings of a notification follow-up do not reliably match the stored action. An interval such as 1.5 seconds comes back as 2 seconds after opening and saving untouched, and half a second becomes zero. A stored interval or repeat count outside the limits of its number box makes loading fail. If the control is loaded again, an action without re-sending can keep the earlier tick and numbers, and controls hidden for a scheduled incident type stay hidden. Loading should always show exactly the given action's policy, and saving it unchanged should keep it.

The re-send part of this control has one job: take the ResendBehavior of an action, show it as a tick, a number with a unit and a repeat count, and turn those back into the same policy on save. I read the present code against that contract and it breaks in four ways, all of them in how state moves between the action and the controls.

The first is the way back from the number box. GetIntervalTimeUnitsAndValue falls through to Seconds for anything that is not a whole number of days, hours or minutes, and it stores interval.TotalSeconds as it is, fraction included. GetAction then passes the value through Convert.ToInt32 before scaling it. So the load side accepts fractions and the save side silently drops them, and nobody has to touch the control for the policy to change.

With a stored interval of 1.5 seconds, the present code selects Seconds and sets the box to 1.5. On save, Convert.ToInt32(1.5) gives 2, and the action now carries 2 seconds. With half a second the same call gives 0, so the action ends up with an interval of zero, which is a very different re-send policy. Under the new code the box holds 1.5, the rounding step keeps the one decimal that the box now displays, and 1.5 times TimeSpan.TicksPerSecond gives 15,000,000 ticks, exactly what was stored.

The second is the range of the number boxes. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and both boxes are assigned straight from stored data. The unit choice makes this easy to hit: 150 minutes is 2.5 hours, so the Hours branch rejects it and the box is given 150. The stock Maximum of the control is 100. The limits configured for these two boxes still have to be checked, but any finite limit leaves the same gap, and a large repeat count meets it just as easily.

The third and fourth concern loading more than once. When ResendBehavior is null, the present branch only calls EnableResendTab(false). It does not clear cbxResend, so a tick left from an earlier action survives, and GetAction decides by that tick, writing a policy the action never had. In the same way DisableResendTab sets Visible to false on six controls, and the path for the types that do support re-sending never sets it back to true. Whether the hosting dialog reuses one instance still has to be checked, but a load method should not depend on what was loaded before it.

For the range problem I considered clamping the stored value to the limits. That stops the exception, but it shows a number the action does not contain and writes it back on save, which trades a visible failure for a quiet one. Widening the limits just far enough for the stored value keeps the display honest. For 150 minutes against a limit of 100, Maximum becomes 150 and the box shows 150; a value inside the limits leaves them alone.

Widening has a side effect of its own, because the wider limit would then outlive the action that needed it. So I want the configured Minimum, Maximum, Value and DecimalPlaces remembered right after InitializeComponent, and every load starting from them. Two boxes need the same treatment, so a small private nested class, ResendSpinner, holds the four settings and offers Reset and LoadValue. Seven or eight loose fields on the control would do the same work but would be easy to mix up.

For the fraction I considered remembering the loaded TimeSpan and returning it when the controls are unchanged. That needs more state and a comparison, and it still leaves the box showing a rounded number. It is simpler to let the box display as many decimals as the stored value needs and to convert exactly on save. The loop that finds the number of places always ends, since a decimal has at most 28 of them, and an interval in seconds needs no more than seven.

Typed values deserve care here. Rounding with Math.Round to the DecimalPlaces of the box uses the same midpoint rule as Convert.ToInt32, so a box configured for whole numbers still yields the same interval for whatever is typed into it. Only when the box shows decimals does the save keep them. One visible consequence is that after loading 1.5 seconds, switching the unit to Minutes saves 90 seconds, where today it would save 2 minutes. That follows what is on the screen, so I take it as correct.

The unit choice itself should stay the same, yet it currently rests on TotalDays % 1 and its siblings, which are floating-point results. Since I need an exact quotient anyway, I move the test to ticks: the interval must be at least one unit long and divide by it without remainder. Two days is still 2 Days, 90 minutes is still 90 Minutes, and the shown value is a decimal division with no double in between. The ticks per unit live in one switch used by both directions, so loading and saving cannot drift apart, and an unlisted unit still counts as seconds.

For the empty policy, the null branch clears cbxResend and resets both boxes before disabling them. The unit list is already back on its first entry by then. On a fresh control the reset is invisible, because the remembered values are the ones the boxes already hold. Visibility becomes a single method, ShowResendTab, called with false for scheduled types and with true otherwise, so neither path relies on the other having been skipped.

Public behaviour around this stays narrow. GetAction still creates a new TriggerActionResendBehavior when the box is ticked and still sets null when it is not, and the format of the interval remains a TimeSpan. What a caller can notice is that fractional intervals survive, out-of-range values load instead of throwing, and repeated loads no longer leak state.

A test should load an action and call GetAction without touching anything, for intervals of 1.5 seconds, half a second, 90 seconds, 150 minutes and 2 days, and expect the same TimeSpan each time. A repeat count above the configured limit should load and come back unchanged. Then one instance should load an action with a policy followed by one without, and ResendBehavior should stay null. Finally, a scheduled type followed by ComputerDown should leave the re-send controls visible, and after an oversized interval a normal one should find the configured limits in force again.

@@ -32,10 +32,16 @@
 		private PublicConfiguration m_publicConfiguration;
 		private eIncidentType _incidentType;
         paConsoleEngine engine;
+        private readonly ResendSpinner m_resendValueSpinner;
+        private readonly ResendSpinner m_maxResendSpinner;
 
         public ucFollwupNotification()
         {
             InitializeComponent();
+            // Taken before any action is loaded, while both spinners still have their configured
+            // settings.
+            m_resendValueSpinner = new ResendSpinner(numericUpDownResendValue);
+            m_maxResendSpinner = new ResendSpinner(numericUpDownMaxResend);
         }
 
         /// <summary>
@@ -111,9 +117,11 @@
         {
             if (IsScheduled)
             {
-                DisableResendTab();
+                ShowResendTab(false);
                 return;
             }
+
+            ShowResendTab(true);
 
             // The unit list is rebuilt from the TimeUnits enum. The first enum value is selected
             // as the default, and a stored interval can replace it below.
@@ -131,11 +139,16 @@
             {
                 cbxResend.Checked = true;
                 GetIntervalTimeUnitsAndValue(m_action.ResendBehavior.Interval);
-                numericUpDownMaxResend.Value = Convert.ToDecimal(m_action.ResendBehavior.MaxRepettions);
+                m_maxResendSpinner.LoadValue(Convert.ToDecimal(m_action.ResendBehavior.MaxRepettions));
                 EnableResendTab(true);
             }
             else
             {
+                // Nothing of an earlier loaded action may stay behind, because GetAction reads
+                // the check box to decide whether re-sending is on.
+                cbxResend.Checked = false;
+                m_resendValueSpinner.Reset();
+                m_maxResendSpinner.Reset();
                 EnableResendTab(false);
             }
         }
@@ -147,34 +160,27 @@
             // Days; 90 minutes (1.5 hours) shows as 90 Minutes; 90 seconds (1.5 minutes) shows as
             // 90 Seconds. GetResendIntervalTimeSpan turns the value and unit back into the same
             // TimeSpan.
-            if (interval.TotalDays >= 1 && interval.TotalDays % 1 == 0)
-            {
-                cbxTimeUnits.SelectedItem = TimeUnits.Days;
-                numericUpDownResendValue.Value = Convert.ToDecimal(interval.TotalDays);
-            }
-            else if (interval.TotalHours >= 1 && interval.TotalHours % 1 == 0)
-            {
-                cbxTimeUnits.SelectedItem = TimeUnits.Hours;
-                numericUpDownResendValue.Value = Convert.ToDecimal(interval.TotalHours);
-            }
-            else if (interval.TotalMinutes >= 1 && interval.TotalMinutes % 1 == 0)
-            {
-                cbxTimeUnits.SelectedItem = TimeUnits.Minutes;
-                numericUpDownResendValue.Value = Convert.ToDecimal(interval.TotalMinutes);
-            }
-            else
-            {
-                cbxTimeUnits.SelectedItem = TimeUnits.Seconds;
-                numericUpDownResendValue.Value = Convert.ToDecimal(interval.TotalSeconds);
-            }
-        }
-
-        private void DisableResendTab()
-        {
-
-            // Only the re-send controls are hidden; the recipient picker, the schedule label and
-            // the scheduler stay visible.
-            cbxResend.Visible = lblTimes.Visible = lblUpTo.Visible = numericUpDownMaxResend.Visible = cbxTimeUnits.Visible = numericUpDownResendValue.Visible = false;
+            TimeUnits unit = TimeUnits.Seconds;
+            foreach (TimeUnits candidate in new[] { TimeUnits.Days, TimeUnits.Hours, TimeUnits.Minutes })
+            {
+                long ticksPerUnit = GetTicksPerUnit(candidate);
+                if (interval.Ticks >= ticksPerUnit && interval.Ticks % ticksPerUnit == 0)
+                {
+                    unit = candidate;
+                    break;
+                }
+            }
+
+            cbxTimeUnits.SelectedItem = unit;
+            m_resendValueSpinner.LoadValue((decimal)interval.Ticks / GetTicksPerUnit(unit));
+        }
+
+        private void ShowResendTab(bool visible)
+        {
+
+            // Only the re-send controls are shown or hidden; the recipient picker, the schedule
+            // label and the scheduler stay visible.
+            cbxResend.Visible = lblTimes.Visible = lblUpTo.Visible = numericUpDownMaxResend.Visible = cbxTimeUnits.Visible = numericUpDownResendValue.Visible = visible;
         }
 
         public TriggerAction GetAction()
@@ -203,9 +209,9 @@
                 {
                     m_action.ResendBehavior = new TriggerActionResendBehavior();
 
-                    // The spinner value is converted to int and scaled by the selected unit, so 3
-                    // with Hours gives a three-hour interval.
-                    m_action.ResendBehavior.Interval = GetResendIntervalTimeSpan(Convert.ToInt32(numericUpDownResendValue.Value));
+                    // The spinner value is scaled by the selected unit, so 3 with Hours gives a
+                    // three-hour interval and 1.5 with Seconds gives one and a half seconds.
+                    m_action.ResendBehavior.Interval = GetResendIntervalTimeSpan(numericUpDownResendValue.Value);
                     m_action.ResendBehavior.MaxRepettions = Convert.ToInt32(numericUpDownMaxResend.Value);
                 }
                 else
@@ -225,22 +231,32 @@
             return m_action;
         }
 
-        private TimeSpan GetResendIntervalTimeSpan(int value)
-        {
+        private TimeSpan GetResendIntervalTimeSpan(decimal value)
+        {
+            // Decimals count only as far as the spinner is set to show them.
+            decimal shownValue = Math.Round(value, numericUpDownResendValue.DecimalPlaces);
+
             // SelectedItem holds the TimeUnits values added in ResendTabInit, so the cast matches
-            // them. Any unit not listed falls back to seconds.
-            switch ((TimeUnits)cbxTimeUnits.SelectedItem)
+            // them.
+            long ticksPerUnit = GetTicksPerUnit((TimeUnits)cbxTimeUnits.SelectedItem);
+            return TimeSpan.FromTicks((long)(shownValue * ticksPerUnit));
+        }
+
+        private static long GetTicksPerUnit(TimeUnits unit)
+        {
+            // Any unit not listed falls back to seconds.
+            switch (unit)
             {
                 case TimeUnits.Seconds:
-                    return TimeSpan.FromSeconds(value);
+                    return TimeSpan.TicksPerSecond;
                 case TimeUnits.Minutes:
-                    return TimeSpan.FromMinutes(value);
+                    return TimeSpan.TicksPerMinute;
                 case TimeUnits.Hours:
-                    return TimeSpan.FromHours(value);
+                    return TimeSpan.TicksPerHour;
                 case TimeUnits.Days:
-                    return TimeSpan.FromDays(value);
+                    return TimeSpan.TicksPerDay;
                 default:
-                    return TimeSpan.FromSeconds(value);
+                    return TimeSpan.TicksPerSecond;
                 
             }
         }
@@ -291,6 +307,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads stored values into a spinner and remembers its configured settings, so that
+        /// limits widened for one action do not carry over to the next.
+        /// </summary>
+        private class ResendSpinner
+        {
+            private readonly NumericUpDown m_control;
+            private readonly decimal m_minimum;
+            private readonly decimal m_maximum;
+            private readonly decimal m_value;
+            private readonly int m_decimalPlaces;
+
+            public ResendSpinner(NumericUpDown control)
+            {
+                m_control = control;
+                m_minimum = control.Minimum;
+                m_maximum = control.Maximum;
+                m_value = control.Value;
+                m_decimalPlaces = control.DecimalPlaces;
+            }
+
+            public void Reset()
+            {
+                m_control.DecimalPlaces = m_decimalPlaces;
+                m_control.Minimum = m_minimum;
+                m_control.Maximum = m_maximum;
+                m_control.Value = m_value;
+            }
+
+            public void LoadValue(decimal value)
+            {
+                Reset();
+
+                // Show as many decimals as the stored value needs, so 1.5 is not shown as 2.
+                int places = m_decimalPlaces;
+                while (Math.Round(value, places) != value)
+                {
+                    places++;
+                }
+                m_control.DecimalPlaces = places;
+
+                // A value outside the limits would throw, so they are widened just enough.
+                m_control.Minimum = Math.Min(m_minimum, value);
+                m_control.Maximum = Math.Max(m_maximum, value);
+                m_control.Value = value;
+            }
+        }
+
         private void SetError(Control control, string errorText)
         {
             this.errorProvider1.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
